Reprinting an order silently skips active items whose product has no registered printer, so staff can believe the kitchen received everything. The reprint call should tell its caller the product descriptions of the skipped items, while the tickets themselves stay as they are today.

ImprimirGenerico builds its item list by joining each active item to its product and then to TB_CFG_IMPRESSORA. That join is an inner one, so an item whose product points to no registered printer simply vanishes from the result. The method returns void, so nothing distinguishes a complete reprint from a partial one. The extreme case is the worst: if no product in the order has a printer, the foreach has no groups, nothing prints, and the call still finishes normally.

I want the method to return the descriptions of the items it leaves out, as a list that is empty when nothing is missing. Turning the join into an outer one would not help, because such an item has no ENDERECO to print to, and choosing another printer for it would be a guess about the kitchen. Throwing would block the good tickets because of one badly registered product. A message box here would tie printing to the screen. The order view form calls this as a plain statement with the order code, so a return value leaves that call valid, and the form can start showing a warning when someone wants it to.

Take an order with one item on printer A and a "SUCO" whose product has no printer. Today A gets its ticket and the caller learns nothing. Afterwards A gets the same ticket and the caller receives a list holding "SUCO". If both items have printers, the list is empty. Two separate SUCO items give two entries, which I prefer to collapsing them, since each is an item the kitchen did not get. An unknown order code still throws at First, before any of this.

The second query repeats the order and ST_ATIVO == "A" filters, so inactive items are never reported, and it checks that no printer row matches the product. I run it before the printing loop: if it failed afterwards, tickets would already be out and a retry would duplicate them. An item with no product row at all would still go unreported, but that is probably ruled out by the database and should be checked there. Tests should pin down the mixed order, the order with no printers at all, the fully covered order, and an inactive item without a printer.

@@ -43,9 +43,14 @@
         /// <summary>
         /// Reimprime a comanda de um pedido: todos os itens ativos, cada impressora (a do produto, em
         /// TB_CFG_IMPRESSORA) com os seus, e em cada item os complementos, os adicionais COM/SEM e a
-        /// observação. Não muda a marca de impresso dos itens.
+        /// observação. Não muda a marca de impresso dos itens. Item de produto sem impressora cadastrada
+        /// não sai em nenhuma comanda e volta na lista.
         /// </summary>
-        public static void ImprimirGenerico(int cdPedido)
+        /// <returns>
+        /// A descrição do produto de cada item ativo que ficou fora das comandas por falta de impressora
+        /// cadastrada; lista vazia quando não faltou nenhum.
+        /// </returns>
+        public static System.Collections.Generic.List<string> ImprimirGenerico(int cdPedido)
         {
             var db = ObjetoBanco.DataContext;
             // First throws if no order has this code, so nothing is printed for an unknown order.
@@ -58,6 +63,13 @@
                          join m in db.TB_CFG_IMPRESSORA on p.CD_IMPRESSORA equals m.CD_IMPRESSORA
                          where i.CD_PEDIDO == cdPedido && i.ST_ATIVO == "A"
                          select new { i.CD_ITEMPEDIDO, i.QUANTIDADE, i.OBS, p.DS_PRODUTO, m.ENDERECO }).ToList();
+            // The active items that the printer join drops. They are read before anything prints, so
+            // a failure here cannot leave tickets already out.
+            var semImpressora = (from i in db.TB_GOU_ITEMPEDIDO
+                                 join p in db.TB_EST_PRODUTO on i.CD_PRODUTO equals p.CD_PRODUTO
+                                 where i.CD_PEDIDO == cdPedido && i.ST_ATIVO == "A"
+                                     && !db.TB_CFG_IMPRESSORA.Any(m => m.CD_IMPRESSORA == p.CD_IMPRESSORA)
+                                 select p.DS_PRODUTO).ToList();
             // Each distinct ENDERECO gets its own ticket. For example, two items on address A and
             // one on B produce two tickets, with the first holding both A items.
             foreach (var impressora in itens.GroupBy(i => i.ENDERECO))
@@ -69,6 +81,7 @@
                     impressora.Select(i => (i.CD_ITEMPEDIDO, i.QUANTIDADE, i.OBS, i.DS_PRODUTO, false)));
                 printer.PrintDocument(QtdVias);
             }
+            return semImpressora;
         }
 
         /// <summary>A comanda de uma impressora: cabeçalho, itens com complementos, adicionais COM/SEM e observação, corte.</summary>
